The text dialog sends back whatever is in the box once OK is pressed. That includes stray spaces, full-width IME spaces, blank lines and a trailing line break left by an accidental Ctrl+Enter. The rename, new-folder, memo-title and parent-folder callers all take that text as a name or a path, so a name like "a " or "a\r\n" goes straight into path handling. Meanwhile OK can be pressed with only whitespace in the box. The dialog should hand back only meaningful text: each line trimmed, blank lines dropped. OK should be unavailable while the box holds nothing meaningful.

Today the OK handler joins textBox1.Lines with "\r\n" and stores that in retstr, then closes. Nothing is looked at along the way. Whatever the user leaves in the box comes back verbatim: leading and trailing spaces, empty lines in the middle, and an empty last line after a Ctrl+Enter. The only normalisation is the line-break form, which the existing comment calls out.

The callers all treat the answer as something structured. Rename checks retstr.Length > 0 and then passes Path.Combine(this.Text, ft.retstr) to copymove. Folder creation checks Directory.Exists on the same combination and creates it. The memo title becomes a ListViewItem text and selectMemo. The parent-folder answer goes to setdir after "\r\n" is replaced by "\t". None of these wants surrounding whitespace or empty lines. A line break inside a file name is an invalid character, so Path.Combine probably throws on it.

Take the input "a" followed by Ctrl+Enter. Lines is ["a", ""], so retstr becomes "a\r\n" and rename tries to build a path ending in a carriage return and line feed. Now take "  made  " in the new-folder dialog. retstr is "  made  " and the folder gets created under a name with padding, or with its trailing spaces silently dropped by the file system, depending on the API. Third, "x\r\n\r\ny" for the parent folder gives setdir "x\t\ty". The empty entry between the two tabs is probably not what setdir expects.

There is also the ambiguity the class comment describes: "" means cancel. A box with only spaces is not "", so pressing OK on it produces a non-empty but meaningless answer that the rename caller accepts. The honest behaviour is that OK is not available while the box holds nothing. That also stops the dialog from quietly acting like cancel when the user presses Enter on an empty box.

I want one cleaning rule used in two places. The first is deciding whether OK is enabled. The second is producing retstr. A small static helper, cleanLines, takes the Lines array, trims every line and keeps only the non-empty ones. It builds the result in a List<string> and returns an array, so string.Join keeps taking the same kind of argument it takes now. That needs System.Collections.Generic in the usings. string.Trim uses char.IsWhiteSpace, which counts the ideographic space, so a full-width space typed through the IME is trimmed like an ordinary one. For this dialog's users that matters as much as the ASCII space.

I considered cleaning only in the callers, since each knows its own rules. Every caller would then repeat the same trimming, and the dialog would still offer an OK that leads nowhere. I also considered trimming only the whole string with retstr.Trim(). That removes the outer blank lines but keeps empty lines in the middle and spaces around inner lines, and the parent-folder caller turns each of those line breaks into a tab. Trimming per line and dropping empties is the rule that matches how the lines are used.

The OK button state is kept current from a TextChanged handler wired in InitializeComponent next to the KeyDown wiring. Both the handler and the constructor call updateOK, which sets btnOK.Enabled from whether cleanLines returns anything. The constructor call is needed because the new-folder caller passes "" as the initial text. Assigning "" to a box that is already empty raises no TextChanged, so without the explicit call OK would start enabled on an empty box.

For Enter, the key handler still suppresses the key press in every non-Control case, so a blank dialog gets no stray new line. It now calls PerformClick only when btnOK is enabled. PerformClick on a disabled button probably does nothing anyway, but the explicit check makes the intent readable and does not depend on that detail. Escape still reaches btnCancel through CancelButton, so the user can always leave an empty dialog.

The OK click handler also checks the cleaned lines and returns without closing when there are none. With the button disabled this is normally unreachable. It covers a click that arrives some other way, for example a test harness invoking the handler, and it keeps the promise that OK never yields an empty or whitespace-only answer. When the check passes, retstr is the cleaned lines joined with "\r\n", so the existing comment about one line-break form stays true.

Under the new lines the examples become: "a" plus Ctrl+Enter gives retstr "a"; "  made  " gives "made"; "x\r\n\r\ny" gives "x\r\ny", so setdir receives "x\ty". A box holding only spaces, or only full-width spaces, leaves OK disabled, and Enter does nothing visible. Cancel and closing the window still leave retstr at "", so rename's Length > 0 check and every other caller behave as before on cancel.

The class summary has to say this. It now states that OK returns the lines trimmed with blank ones left out, and that OK stays disabled until some line holds text. Callers can rely on a non-empty retstr meaning a real answer. The existing sentences about cancel, Enter and Ctrl+Enter stay accurate.

One behaviour change is deliberate and visible: a name with intentional leading spaces can no longer be entered through this dialog. For file names, folder names, memo titles and folder lists that is the desired outcome rather than a loss, and nothing in the callers suggests padding is ever meant.

A test should pin down the cases above. Setting the text to "  made  " and clicking OK must give retstr "made". Text "a\r\n" must give "a". Text "x\r\n\r\ny" must give "x\r\ny". Whitespace-only text, including the ideographic space, must leave btnOK disabled and retstr "". The form constructed with "" must start with OK disabled. The existing answer of "made" with btnOK must still produce "made", since setting textBox1's text fires TextChanged and enables the button before the click.

@@ -3,6 +3,7 @@
  * retstr.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NijigenFiler
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Modal text input. After ShowDialog, retstr holds the text when OK was pressed and "" after
 	/// キャンセル or closing the window. Enter presses OK; Ctrl+Enter starts a new line.
+	/// Every line comes back trimmed of surrounding whitespace and blank lines are left out, so OK
+	/// stays disabled until at least one line holds something.
 	/// </summary>
 	public class FrmText : System.Windows.Forms.Form
 	{
@@ -24,12 +27,21 @@
 			InitializeComponent();
 			this.Text = title;
 			textBox1.Text = text;
+			// Assigning the text the box already has raises no TextChanged, so the button is set here
+			// as well.
+			updateOK();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string[] lines = cleanLines(textBox1.Lines);
+			// A blank answer would read as キャンセル to the caller, so the dialog stays open instead.
+			if (lines.Length == 0)
+			{
+				return;
+			}
 			// The lines are rejoined with \r\n, so every line break comes back in one form.
-			retstr = string.Join("\r\n", textBox1.Lines);
+			retstr = string.Join("\r\n", lines);
 			Close();
 		}
 
@@ -45,8 +57,41 @@
 				// Without this, the multiline box, which accepts Return, would also insert a new
 				// line before OK closes the dialog.
 				e.SuppressKeyPress = true;
-				btnOK.PerformClick();
+				// While nothing has been entered the key is only swallowed, so a blank dialog gets no
+				// stray line either.
+				if (btnOK.Enabled)
+				{
+					btnOK.PerformClick();
+				}
 			}
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			updateOK();
+		}
+
+		private void updateOK()
+		{
+			btnOK.Enabled = cleanLines(textBox1.Lines).Length > 0;
+		}
+
+		/// <summary>
+		/// Trims every line and drops those left empty. Trim also removes the full-width space, so
+		/// one typed through the IME goes the same way as an ordinary space.
+		/// </summary>
+		private static string[] cleanLines(string[] lines)
+		{
+			List<string> result = new List<string>();
+			foreach (string line in lines)
+			{
+				string s = line.Trim();
+				if (s.Length > 0)
+				{
+					result.Add(s);
+				}
+			}
+			return result.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +123,7 @@
 			this.textBox1.Size = new System.Drawing.Size(334, 60);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// btnOK
 			//
